Missile validation accepts exhaust puff settings that cannot work together. The puff step is only checked against a fixed range, so a short trail can be given a step longer than the trail itself. Such a definition loads cleanly, yet its puffs can never repeat along the trail, and the author gets no hint why. When puff textures are listed, a step that does not fit within the missile's own trail samples should be reported on the trailPuffStep field. Missiles without puff textures must keep validating as they do today, and the property documentation should state the rule.

TrailPuffStep is a cadence measured in trail samples: the comment above its check talks about a puff being replayed per sample and calls 16 the sparsest cadence allowed. The check itself is Whole with the fixed bounds 1 and 16. TrailSamples has its own fixed check, from 8 to 64. Each is sensible alone, but the two ranges overlap the wrong way round at the low end, because the shortest legal trail has 8 samples and the longest legal step is 16. Nothing compares the two values.

Take a missile with one puff texture, 8 trail samples and a puff step of 16. Today 8 passes its range, 16 passes its range, and the definition is accepted. Counting samples from 0 to 7, no two of them are 16 apart, so the cadence never completes once inside the trail. Depending on where the renderer starts counting, which I still have to check, that is probably a single puff or none at all. Either way the setting does not do what it is documented to do, and the author only finds out by looking at the screen.

The limit I want is the distance from the first sample to the last, which is the sample count minus one, and never more than the existing 16. With 8 samples the largest step becomes 7, which links sample 0 to sample 7. With 16 samples it is 15, and from 17 samples upwards it is 16 as before. I choose minus one over the plain count because a step equal to the count already falls one past the last sample: with 8 samples, a step of 8 from sample 0 lands on index 8, which does not exist. For the example above, the new call is Whole with 16 against 1 to 7, so the failure lands on trailPuffStep. A missile with 36 samples and a step of 4 is checked against 1 to 16 and passes exactly as it does now.

The rule only makes sense when puffs are on. The comment on the texture check says an empty list turns them off, and in that case the step is an inert number that still has to be present because the property is required. Somebody may well have left 16 there beside a short trail, and that definition is harmless. So with no textures the limit stays at 16 and nothing changes for those missiles. I test the array with a length pattern, which also treats a missing array as no puffs, so the step check adds no failure of its own on top of whatever the texture check says.

A bad sample count needs care too. If TrailSamples is 1, minus one gives a limit of 0, which is below the minimum step of 1, and every step would look wrong. The real mistake is the sample count, which has its own check earlier in Validate. Whether the rules helper stops at the first failure or gathers several is something I would have to confirm, so I make the step limit fall back to 16 whenever the count is below its minimum. That gives the author one accurate complaint under either behaviour. A count above 64 needs no such branch, since the limit is capped at 16 there anyway.

Two other remedies are tempting. Raising the minimum sample count to 17 would make every step fit, but it would reject short trails that use no puffs or a small step, which are perfectly good. Quietly clamping the step would keep loading everything, but it would make the value in the content file differ from the one in effect, and this method's job is to report bad settings, not to repair them. A limit derived from the missile's own trail refuses only the combinations that cannot work.

I keep the computation in a small private method beside Validate and name the bounds it shares with the checks, so the sample minimum used for the fallback cannot drift away from the one that is enforced. The check still goes through the same Whole call with the same source and field path. The effect definition that owns the missile calls Validate with a catalog, a source and a prefix, and that signature does not move.

The documentation has to follow, because an author who sees a limit of 7 will wonder where it comes from. The summaries for the sample count, the texture list and the step each say their part of the rule. The old comment on the step also says a step of 1 means a puff at least every sample, when a step of 1 is really the densest cadence, so I reword it.

Tests should pin the edges with one texture listed: 8 samples accept a step of 7 and refuse 8, 16 samples refuse 16, and 17 samples accept it. With an empty texture list, 8 samples and a step of 16 must still pass. A sample count of 1 with a step of 4 should complain about trailSamples and not about trailPuffStep. Any existing content with puff textures, a short trail and a step too wide for it would now be refused, so the bundled effects are worth checking for that combination.

@@ -7,7 +7,17 @@
 /// <seealso href="load-Battlefield-Effects.html">How to customize battlefield effects</seealso>
 public sealed record BattleEffectMissileDefinition
 {
-    /// <summary>Samples used to trace the missile motion-blur trail.</summary>
+    /// <summary>Fewest samples that may trace a trail.</summary>
+    private const int MinTrailSamples = 8;
+    /// <summary>Most samples that may trace a trail.</summary>
+    private const int MaxTrailSamples = 64;
+    /// <summary>Sparsest puff step allowed on any trail, however long.</summary>
+    private const int MaxTrailPuffStep = 16;
+
+    /// <summary>
+    /// Samples used to trace the missile motion-blur trail. Exhaust puffs are replayed along the
+    /// same samples, so a short trail also limits the puff step.
+    /// </summary>
     public required int TrailSamples { get; init; }
     /// <summary>Maximum motion-blur trail opacity.</summary>
     public required float TrailOpacity { get; init; }
@@ -17,9 +27,12 @@
     public required float TrailDrift { get; init; }
     /// <summary>Asynchronous dash repeats across the whole flight distance.</summary>
     public required float TrailRepeats { get; init; }
-    /// <summary>Optional object-relative exhaust puff texture IDs.</summary>
+    /// <summary>Optional object-relative exhaust puff texture IDs. Leave empty for no puffs.</summary>
     public required string[] TrailPuffTextureIds { get; init; }
-    /// <summary>Replay cadence for historical exhaust puffs.</summary>
+    /// <summary>
+    /// Replay cadence for historical exhaust puffs, in trail samples. When puff textures are
+    /// listed, the step must be smaller than the number of trail samples.
+    /// </summary>
     public required int TrailPuffStep { get; init; }
     /// <summary>Object-relative exhaust puff diameter.</summary>
     public required float TrailPuffSize { get; init; }
@@ -41,7 +54,8 @@
     public required float ImpactJetSeconds { get; init; }       
     /// <summary>
     /// Checks every missile setting against its allowed range, reporting failures under the given
-    /// source and a field path such as "effects.missile.trailOpacity".
+    /// source and a field path such as "effects.missile.trailOpacity". The puff step is also checked
+    /// against the missile's own trail, since a step longer than the trail can never repeat.
     /// </summary>
     internal void Validate(ContentCatalog content, string source, string field)
     {
@@ -49,7 +63,7 @@
         // parent effect.
         field = $"{field}.missile";
         // Trail samples must be a whole number from 8 to 64.
-        BattleEffectRules.Whole(TrailSamples,8,64,source,$"{field}.trailSamples");
+        BattleEffectRules.Whole(TrailSamples,MinTrailSamples,MaxTrailSamples,source,$"{field}.trailSamples");
         BattleEffectRules.Number(TrailOpacity,0,1,source,$"{field}.trailOpacity");
         BattleEffectRules.Number(TrailExpansion,0,10,source,$"{field}.trailExpansion");
         BattleEffectRules.Number(TrailDrift,0,10,source,$"{field}.trailDrift");
@@ -59,9 +73,9 @@
         // Puff textures may be empty, which turns puffs off, and allow at most eight IDs, each
         // checked against the content catalog.
         BattleEffectRules.Textures(content,TrailPuffTextureIds,0,8,source,$"{field}.trailPuffTextureIds");
-        // A step of at least 1 means a puff is replayed at least every sample; 16 is the sparsest
-        // cadence allowed.
-        BattleEffectRules.Whole(TrailPuffStep,1,16,source,$"{field}.trailPuffStep");
+        // A step of 1 replays a puff at every sample, the densest cadence. The sparsest one is 16,
+        // or less when the trail is too short to hold a step of that length.
+        BattleEffectRules.Whole(TrailPuffStep,1,SparsestPuffStep(),source,$"{field}.trailPuffStep");
         BattleEffectRules.Number(TrailPuffSize,0,10,source,$"{field}.trailPuffSize");
         BattleEffectRules.Number(TrailPuffSpread,0,5,source,$"{field}.trailPuffSpread");
         // Puff opacity may reach 2 because it scales the puffs rather than setting an absolute
@@ -79,4 +93,21 @@
         // The jet duration must be positive, from 0.01 to 3 seconds.
         BattleEffectRules.Number(ImpactJetSeconds,.01f,3,source,$"{field}.impactJetSeconds");
     }
+
+    /// <summary>
+    /// Largest puff step that still fits this missile's trail, so that at least two samples lie one
+    /// step apart.
+    /// </summary>
+    private int SparsestPuffStep()
+    {
+        // Without textures there are no puffs, so the step has no trail to fit into.
+        if (TrailPuffTextureIds is not { Length: > 0 })
+            return MaxTrailPuffStep;
+        // Too few samples is a failure of trailSamples; do not blame the puff step for it as well.
+        if (TrailSamples < MinTrailSamples)
+            return MaxTrailPuffStep;
+        // Samples count from zero, so the first and last are one less than the count apart.
+        var trailSpan = TrailSamples - 1;
+        return trailSpan < MaxTrailPuffStep ? trailSpan : MaxTrailPuffStep;
+    }
 }
